In NxTreeNode, the text, the sequences and the attribute values are each spelled out as a full property over a private field, although the accessors only read and write that field. A reader has to check every pair to be sure nothing happens to a null or to an assigned sequence on the way through. State these members as briefly as what they do. JSON names, types, starting values and behaviour for callers must stay as they are, and the comment at the top must still describe the class correctly. Numbers, flags and enums can wait.

NxTreeNode is a data holder: JSON-named properties that the serializer fills and callers read. Text, Values, Nodes, AttrExps, AttrDims, MaxPos, MinNeg and TreePath each consist of a getter that returns a private field, a setter that assigns it, and the field declaration itself. None of the eight does anything else. There is no check, no conversion, no copy and no notification, so the field is a second name for the property and nothing more.

The cost is in reading. A hand-written accessor pair over a field signals that something may be going on between the two, and for these members the question is a real one. The comment on Values warns that enumerating it on a freshly built node throws, and to confirm that I have to look at the getter and see that it does not substitute an empty sequence. The same goes for whether a setter copies what it is given. Each name also occurs in four spots per property, so a slip such as MinNeg returning _maxPos would compile without complaint, since both are sequences of double.

Auto-properties say exactly what these members do. `public IEnumerable<NxTreeNode> Nodes { get; set; }` leaves no room for a hidden default or a mismatched field. The language supplies the storage and both accessors, with the same public types and the same accessibility. The class still satisfies INxTreeNode, because the interface only cares about the public accessors, and those remain.

I limit this to the text, the sequences and the attribute values. These are the members where doubt about nulls and shared references arises, whereas a number or a flag raises no such question. That leaves two styles in the class for now, which is a small awkwardness I accept to keep the step easy to check. The remaining members can follow in the same manner later. So that the mix does not look accidental, the opening comment should say which members take which form.

There are tempting alternatives, and I reject them because they change results. Starting Values or Nodes as empty sequences would remove the exception on a fresh node, but a node serialized with default settings would then write an empty array where it writes null today. Init-only setters would suit a result type, yet any code that assigns a property after construction would stop compiling. A shared helper for the accessors would only add another layer around something the language already provides.

Two inputs show that nothing moves. Take the JSON `{"qText":"Total","qTreePath":[0,2]}`. With the present lines the setters put "Total" in _text and the sequence 0, 2 in _treePath, and Text and TreePath return them, while Nodes returns null because nothing assigned _nodes. With auto-properties the serializer finds the same qText and qTreePath names on the same properties, Text gives "Total", TreePath gives 0, 2, and Nodes is still null. The second input is a plain `new NxTreeNode()`: Values is null before and after, and a foreach over it throws a NullReferenceException in both cases.

Reference handling stays put as well. If a caller builds a `List<NxTreeNode>` and assigns it to Nodes, the getter hands back that very list today, and an auto-property does the same. Adding a child to the list afterwards is therefore seen through the node, and a cycle made by hand still makes the serializer throw a JsonSerializationException under default settings. The member comments describe the properties rather than the fields, so they can stay word for word.

The opening comment does need mending. It speaks of plain fields behind JSON-named properties, which would no longer hold for these eight. I reword it to name both groups and keep its statement that there is no base class and no constructor, along with what a new node starts with. The fields are private and the class is not partial, so no other source can refer to them directly. The one thing that could notice is reflection over private field names. Newtonsoft.Json works from the attributed properties by default, and I expect ValueClass does not look at field names either, but that is worth a quick check.

Elsewhere in the program, GetHyperCubeTreeData returns a sequence of NxTreeNode and TreeDataPages gets and sets one. Both depend on the type and its public surface only, so neither needs to change.

A test should pin the contract rather than the syntax. It should deserialize a node with a nested child and check the text, values and path at both levels, then serialize it again and compare the property names and their order. It should give MaxPos and MinNeg different contents so that a swap would show. Finally, it should assert that Text and the sequences are null on a new node, and that an assigned list comes back as the same instance.

@@ -1,6 +1,7 @@
 /*
- * Represents one node of a tree result as plain fields behind JSON-named properties, with no base
- * class and no constructor. A new node therefore starts with null strings and sequences, zero
+ * Represents one node of a tree result as JSON-named properties: auto-properties for the text, the
+ * sequences and the attribute values, plain fields behind the numbers, flags and enums. It has no
+ * base class and no constructor, so a new node starts with null strings and sequences, zero
  * numbers, false flags and the zero value of each enum. Nodes nests further NxTreeNode instances,
  * so a node carries its whole subtree, and Newtonsoft.Json walks that nesting recursively when it
  * serializes or deserializes.
@@ -15,12 +16,7 @@
     public class NxTreeNode : INxTreeNode
     {
         [JsonProperty("qText")]
-        public string Text
-        {
-            get => _text;
-            set => _text = value;
-        }
-        private string _text;
+        public string Text { get; set; }
 
         [JsonProperty("qValue")]
         public double Value
@@ -75,60 +71,30 @@
         /// enumerating it on a freshly built node throws.
         /// </summary>
         [JsonProperty("qValues")]
-        public IEnumerable<NxTreeValue> Values
-        {
-            get => _values;
-            set => _values = value;
-        }
-        private IEnumerable<NxTreeValue> _values;
+        public IEnumerable<NxTreeValue> Values { get; set; }
 
         /// <summary>
         /// A node refers to children of its own type, and the serializer recurses through this
         /// property; a cycle placed here by hand would make serialization recurse without end.
         /// </summary>
         [JsonProperty("qNodes")]
-        public IEnumerable<NxTreeNode> Nodes
-        {
-            get => _nodes;
-            set => _nodes = value;
-        }
-        private IEnumerable<NxTreeNode> _nodes;
+        public IEnumerable<NxTreeNode> Nodes { get; set; }
 
         [JsonProperty("qAttrExps")]
-        public NxAttributeExpressionValues AttrExps
-        {
-            get => _attrExps;
-            set => _attrExps = value;
-        }
-        private NxAttributeExpressionValues _attrExps;
+        public NxAttributeExpressionValues AttrExps { get; set; }
 
         [JsonProperty("qAttrDims")]
-        public NxAttributeDimValues AttrDims
-        {
-            get => _attrDims;
-            set => _attrDims = value;
-        }
-        private NxAttributeDimValues _attrDims;
+        public NxAttributeDimValues AttrDims { get; set; }
 
         /// <summary>
         /// MaxPos and MinNeg are independent double sequences; nothing here requires them to have
         /// the same length as each other or as Values.
         /// </summary>
         [JsonProperty("qMaxPos")]
-        public IEnumerable<double> MaxPos
-        {
-            get => _maxPos;
-            set => _maxPos = value;
-        }
-        private IEnumerable<double> _maxPos;
+        public IEnumerable<double> MaxPos { get; set; }
 
         [JsonProperty("qMinNeg")]
-        public IEnumerable<double> MinNeg
-        {
-            get => _minNeg;
-            set => _minNeg = value;
-        }
-        private IEnumerable<double> _minNeg;
+        public IEnumerable<double> MinNeg { get; set; }
 
         /// <summary>
         /// CanExpand and CanCollapse are stored separately, so both can be true or both false at
@@ -162,11 +128,6 @@
         /// TreePath is a plain int sequence with no link checked against the Nodes nesting.
         /// </summary>
         [JsonProperty("qTreePath")]
-        public IEnumerable<int> TreePath
-        {
-            get => _treePath;
-            set => _treePath = value;
-        }
-        private IEnumerable<int> _treePath;
+        public IEnumerable<int> TreePath { get; set; }
     }
 }
